When the lobby carousel misbehaves, the console says almost nothing. Tiles are removed silently, an empty carousel stops setting itself up without a word, choosing a room with no lobby present does nothing, and the lerp time error gives neither the view nor the bad value. Make these cases diagnosable. Real faults, including the removal of every tile, should always be logged and should identify the view. Routine facts (some tiles removed, ids that match no tile, the layout chosen at startup) should appear only when switched on per view in the inspector, off by default. Carousel behaviour must not change.

The carousel makes several decisions at startup and on selection that shape what the player sees, and most of them leave no trace. The one message in the lines I am concerned with is the lerp time error, and it is a fixed sentence. Somebody looking at a carousel with missing tiles or a dead click has to attach a debugger to learn which branch ran.

Tile removal is the first gap. The loop walks the tiles, and whenever isKept ends up false it destroys the game object and moves on. Nothing records how many went or what they were called. A misnamed tile in the scene and a player who does not have that game look identical from outside, because in both cases the tile is just gone.

The second gap follows from the first. Init reads the item count and returns at once when it is zero or less. That is the right thing to do, since the next statement divides by the count, but a carousel with no items is hardly ever what anyone intends. The silent return hides the moment at which the setup is abandoned.

The third gap is in opening a room. The tail of DoTopSelect is an else-if on the vertical lobby instance, with no final branch. If neither lobby exists, the method simply ends. I add an else that names the requested room. It changes no outcome: nothing is opened today in that case, and nothing is opened afterwards.

I split the messages into two levels, because not every surprising fact is a fault. A player who lacks a few games loses a few tiles, and that is the purpose of the loop. Logging it as a warning on each start would teach people to ignore the console. So faults go out always, and routine facts go through LogDiagnostic, which returns immediately unless m_bLogDiagnostics is set. The flag is a serialized field that defaults to false, in keeping with the other inspector settings around it, so existing scenes stay quiet and a single view can be switched on.

Calling Debug.Log directly with no switch would be shorter, but it would make the routine messages permanent. A conditional compilation symbol would avoid that, yet it would apply to every view in the project and need a rebuild. A per-view checkbox fits better, since the question is usually about one carousel.

The line between the two levels needs care for removals. Suppose a view called Carousel holds three tiles named 4, 8 and 9, and the loop decides against 8 and 9. Today both are destroyed without output. With the new lines and the flag on, the console reads "[InfiniteLoopView 'Carousel'] removed 2 of 3 tiles without a matching game id: 8, 9". With the flag off it stays silent. If all the tiles are rejected, the removed count equals the tile count and the summary becomes a warning regardless of the flag, with the player's game ids appended. Those ids are what one needs to compare against the names.

In that total-loss case a second warning should follow from Init once it finds no items. I accept the pair: the first states the cause and the second the effect. An empty carousel can also come from a scene with no tiles at all, and then only the Init warning appears, because zero removed names takes the "kept all" route and never reaches the comparison with the tile count.

The lerp time error deserves better content. With m_fLerpTime at 0, the present line prints "lerp time must more than 0" and nothing else, so with several views in a scene it is unclear which one is wrong. The new line prints the view, the value 0, and whether selection is open or locked. The lock matters because this early return sets only m_bIsTweenNow and leaves _bCanChangeItemStatus as it was. If a selection had already closed it, it remains closed. I report that state and deliberately leave it alone, since releasing the lock would be a behaviour change and not a diagnostic.

SetItemForSpecial has two lookups that can miss. A new-icon id with no matching item is skipped, and a centre id with no match leaves m_iStartIndex at -1, which is what FindIndex returns. Both may be perfectly normal, as an id can probably refer to a tile that was removed for this player. They therefore go through the optional route. The centre message states only that the start index is -1 and does not claim which item is shown next, because that is settled elsewhere. InfiniteLoopViewForMultiline also calls this method itself after base.Init in its override, so with the flag on the same miss can be printed twice there. I think that is tolerable for output someone has asked for.

For the layout, I record a single line once the start item and the scroll value are known, just before everything is placed. It carries the direction, total width, step, start item, scroll value and each item's offset. If the start item has an offset of -0.5, the value comes out as 0.5 minus -0.5, which is 1, and the line says so. Building that text loops over all items, so I guard the call with the flag instead of relying on the check inside LogDiagnostic; otherwise each start would build a string only to discard it.

All messages share a prefix made of the runtime type name and the object name. Using GetType means a derived view reports itself under its own name. Each call also passes the component as the log context, so selecting the entry in the editor points at the object. The helpers are private, which leaves the members that the derived class overrides or calls exactly as they are.

There are small hazards to avoid. The tile name is collected before Destroy is called, so the order is safe whatever the engine does with the object. The id text is built with ToString on each element, and it is only requested when at least one tile was rejected and none survived. None of the new calls sits in a path that runs every frame during a healthy tween; the lerp error clears m_bIsTweenNow right after logging, as it does now.

A test should pin down the levels more than the wording. With the flag off, removing one of several tiles logs nothing, while removing all of them logs a warning containing the names. An Init without items gives one warning from that method. A room request with no lobby gives a warning that contains the room name. A lerp time of 0 gives one error containing the value, with the lock state unchanged afterwards. With the flag on, a centre id without a match yields the -1 message, and the start index itself is still -1 when the method returns.

@@ -91,6 +91,12 @@
 	protected float m_fYFixedValue;
 	[SerializeField]
 	protected float m_fXFixedValue;
+	/// <summary>
+	/// Logs the routine decisions of this view: removed tiles, ids that match no item and the
+	/// layout chosen by Init. Faults are logged whether this is set or not.
+	/// </summary>
+	[SerializeField]
+	private bool m_bLogDiagnostics = false;
 	private float _fCurDuringTime;
 	protected int _iCurIndex;
 	protected InfiniteLoopViewItem _curItem;
@@ -161,6 +167,8 @@
 		if (tiles != null)
 		{
 			bool isKept = false;
+			// Only used for the report after the loop.
+			List<string> removedNames = new List<string>();
             int i = 0;
 			while (i < tiles.Length)
 			{
@@ -196,10 +204,12 @@
 				}
 				if (!isKept)
 				{
+					removedNames.Add(tiles[i].gameObject.name);
 					UnityEngine.Object.Destroy(tiles[i].gameObject);
 				}
 				i++;
 			}
+			this.ReportRemovedTiles(tiles.Length, removedNames);
 		}
 	}
 	private void LerpTweenToTarget()
@@ -208,7 +218,10 @@
 		// OnTweenOver.
 		if (this.m_fLerpTime <= 0f)
 		{
-			Debug.LogError("lerp time must more than 0");
+			// This path leaves _bCanChangeItemStatus as it is, so the message tells whether a
+			// selection was under way and is now stuck.
+			string lockText = this._bCanChangeItemStatus ? "selection is open" : "selection stays locked";
+			Debug.LogError(this.GetLogPrefix() + "lerp time must be more than 0 but is " + this.m_fLerpTime + "; " + lockText, this);
 			this.m_bIsTweenNow = false;
 			return;
 		}
@@ -365,6 +378,9 @@
 		int count = this.m_ItemLst.Count;
 		if (count <= 0)
 		{
+			// An empty carousel is never set up, which otherwise shows only as a blank area with
+			// dead buttons.
+			this.LogWarning("Init found no items, so the carousel is not set up");
 			return;
 		}
 		this._fFactor = Mathf.RoundToInt(1f / count * 10000f) * 0.0001f;
@@ -395,6 +411,11 @@
 		}
 		this._curItem = this.m_ItemLst[this.m_iStartIndex];
 		this.m_fCurHorizontalValue = 0.5f - this._curItem.OffsetFromCenter;
+		// Checked here as well, so the text is not built when nobody reads it.
+		if (this.m_bLogDiagnostics)
+		{
+			this.LogDiagnostic(this.DescribeLayout());
+		}
 		// Places every item at once with no tween.
 		this.LerpTweenToTarget(0f, this.m_fCurHorizontalValue, false);
 		if (this.m_LeftButton)
@@ -552,6 +573,10 @@
 		{
 			UILobbyForVerticalReal.GetInstance().OpenRoomPageByRoomIndex(itemName);
 		}
+		else
+		{
+			this.LogWarning("cannot open room '" + itemName + "' because no lobby instance exists");
+		}
 	}
 	/// <summary>
 	/// Refuses when the lobby names a room the player must stay in and gameName differs from it.
@@ -590,10 +615,92 @@
 				{
 					infiniteLoopViewItem.SetNewIcon(true);
 				}
+				else
+				{
+					this.LogDiagnostic("no item matches new icon game id " + tempId);
+				}
 			}
 		}
 		string centerIdName = LMMonoSingleton<LoginManager>.GetInstance().CenterGameId.ToString();
 		this.m_iStartIndex = this.m_ItemLst.FindIndex((InfiniteLoopViewItem x) => x.name.CompareTo(centerIdName) == 0);
+		if (this.m_iStartIndex < 0)
+		{
+			this.LogDiagnostic("no item matches center game id " + centerIdName + ", start index is " + this.m_iStartIndex);
+		}
+	}
+	/// <summary>
+	/// Losing some tiles is routine and only logged on request. Losing every tile leaves an empty
+	/// carousel, so that case is always a warning and also lists the player's game ids.
+	/// </summary>
+	private void ReportRemovedTiles(int tileCount, List<string> removedNames)
+	{
+		if (removedNames.Count == 0)
+		{
+			this.LogDiagnostic("kept all " + tileCount + " tiles");
+			return;
+		}
+		string summary = "removed " + removedNames.Count + " of " + tileCount + " tiles without a matching game id: " + string.Join(", ", removedNames.ToArray());
+		if (removedNames.Count == tileCount)
+		{
+			this.LogWarning(summary + "; player game ids: " + this.DescribeGameIds());
+			return;
+		}
+		this.LogDiagnostic(summary);
+	}
+	/// <summary>
+	/// Expects a non-null id list, which holds once CheckForLocalGameHave has passed its first
+	/// check.
+	/// </summary>
+	private string DescribeGameIds()
+	{
+		List<string> idTexts = new List<string>();
+		for (int i = 0; i < LMMonoSingleton<LoginManager>.GetInstance().GameId.Length; i++)
+		{
+			idTexts.Add(LMMonoSingleton<LoginManager>.GetInstance().GameId[i].ToString());
+		}
+		return string.Join(", ", idTexts.ToArray());
+	}
+	/// <summary>
+	/// Describes the values Init has settled on, with each item as name=offset in list order.
+	/// Needs _curItem to be set.
+	/// </summary>
+	private string DescribeLayout()
+	{
+		List<string> itemTexts = new List<string>();
+		for (int i = 0; i < this.m_ItemLst.Count; i++)
+		{
+			itemTexts.Add(this.m_ItemLst[i].gameObject.name + "=" + this.m_ItemLst[i].OffsetFromCenter);
+		}
+		string layoutText = "laying out " + this.m_ItemLst.Count + " items, direction " + this.m_enSliderFace;
+		layoutText += ", total width " + this._fTotalHorizontalWIdth + ", step " + this._fFactor;
+		layoutText += ", start item '" + this._curItem.gameObject.name + "' at index " + this.m_iStartIndex;
+		layoutText += ", scroll value " + this.m_fCurHorizontalValue;
+		return layoutText + ", offsets: " + string.Join(", ", itemTexts.ToArray());
+	}
+	/// <summary>
+	/// For routine facts; silent unless m_bLogDiagnostics is set on this view.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if (!this.m_bLogDiagnostics)
+		{
+			return;
+		}
+		Debug.Log(this.GetLogPrefix() + message, this);
+	}
+	/// <summary>
+	/// For faults; always written.
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(this.GetLogPrefix() + message, this);
+	}
+	/// <summary>
+	/// Uses the runtime type, so a derived view reports under its own name.
+	/// </summary>
+	private string GetLogPrefix()
+	{
+		return "[" + this.GetType().Name + " '" + base.gameObject.name + "'] ";
 	}
 	/// <summary>
 	/// Selects the local axis the carousel moves along; the other axis uses the matching fixed
